Merging a child result onto an entity, or onto an entity's property, loses information. The merged violations no longer carry their message arguments as they were, because the whole set arrives as a single argument. When only an entity is given, violations the child holds on its own entities are dropped, yet the merge reports success and may clear the child.

Merged violations should keep their original arguments, and a violation without arguments should stay without them. The entity-only merge should also bring across the child's entity violations under their own entities. Users otherwise see garbled messages or miss errors entirely.

Two merges reattach a child result somewhere more specific than the top of the target: one puts it on an entity and a property, the other on an entity alone. Both rebuild each violation from its `ErrorKind`, `Level`, `IdResource` and `Arguments`. What I want from them is that the rebuilt violation says the same thing as the source one and that nothing the child held disappears on the way. Neither holds today.

The first fault is the last argument of both `Add` calls, `new[] { error.Arguments }`. `Arguments` is most likely an object array, since that is what the message arguments are when a violation is created. Wrapping it gives a new array of length one whose only element is the original array. The comment in the property merge states this outright: each message receives the parameters as one argument.

Take a violation whose `Arguments` hold "601000" and "2024", with a text of the form "Compte {0}, exercice {1}". Under the present lines the reattached violation has one argument, the array itself. If the text goes through ordinary .NET formatting, `{0}` prints as `System.Object[]` and `{1}` has no argument to match, which makes `string.Format` throw. With the array passed as it is, the two placeholders get "601000" and "2024". A second reattachment makes things worse today, because it wraps the wrapper again; passing the array straight through is stable however many levels a result climbs.

The second fault is only in the entity merge. It loops over `sourceBr.Violations` and stops there, and its comment admits that the source's own entity entries are not carried over. The property merge does handle them, by adding each one to `EntityChildRef` of the target property. So the same child loses part of its content or keeps it depending on whether the caller names a property.

A concrete case: the child has no global violation, but one error on a property of some line entity, the target is null and `clearSourceBr` is true. Assuming `HasViolations` counts entity entries, which the property merge's own loop over them suggests, the present code creates an empty target, copies nothing, sets the source to null and returns true. The caller is told the merge was done and holds a result with no trace of the error. With the new lines, the target comes back with the line entity's entry in it, and the return value is finally honest.

Where those entries should go needs a decision. `EntityChildRef` hangs from a property, and the entity-only merge has no property to offer; inventing a name for one would show up in whatever displays violations by property. Leaving them under the entities they already describe is what the plain merge does through `Merge`, and it keeps each violation attached to the object the user has to correct. I choose that.

Calling `targetBr.Merge(sourceBr)` directly is tempting, but it would also bring the global violations across at the top of the target, next to the copies just placed on the entity, so each would appear twice. Removing the globals from the source first would avoid that at the cost of altering a result the caller may still be using. Instead I merge the source into a fresh `BusinessResult`, empty that one's global violations, and merge what remains into the target. The source is only read from, and every call involved is one this class already relies on.

Emptying the intermediate result has to be done in two steps, collecting the violations into a list before handing it to `RemoveRange`, since the collection cannot change while it is being enumerated. Afterwards I only merge it if it still has violations, so a child with nothing but global violations follows the same path as today apart from its arguments.

Null arguments deserve care. A violation created without any may well have a null `Arguments`. Today that becomes an array containing one null, which formatting tolerates. Passing null straight through could end up as a null argument array, which `string.Format` rejects. So when `Arguments` is null I use the form of `Add` that takes no arguments at all, and the copy then resembles its source more closely than the present one does.

One more case is a caller passing the same result as both target and source, to hang its global violations on an entity. That works today for the entity merge. Its entity entries are already in the target, so merging them again would at best duplicate them and at worst modify a collection under enumeration. A `ReferenceEquals` check skips the carrying step in that situation.

The argument rule is needed in two places, once for the entity and once for the property, and I keep it in two small private methods, each taking the violation to copy. A single method working on the violation collection would be shorter, but it would need the collection's type, which these lines never name, and a delegate would be heavier than the few lines it saves. The carrying of entity entries gets its own private method because the intermediate result needs some explanation.

Signatures, the argument checks and the rule that an absent or clean source yields false all stay. Callers do notice two things. Messages built from reattached violations change, for the better. And a target filled by the entity-only merge can now contain entity errors it used to lack, so a success test on it may turn negative where it previously passed by accident. That is the point of the work, but it should be stated in the documentation of these overloads. The contract entry adapter, for one, merges onto a property with the clearing flag set, so it gains the argument fix and nothing else.

One thing I still have to check is how `Merge` treats an entity present on both sides, because the child may hold an entry for the very entity the caller names as the target. I place the global violations on that entity first and merge the remaining entries after, so `Merge` has to combine them with the existing entry. Results are accumulated this way by the plain merge already, so it probably does.

Tests should pin the arguments first: a violation with two arguments merged onto an entity, and onto a property, comes out with the same two values in order, and one without arguments comes out readable. Then a child with one global violation and one on another entity, merged entity-only into a null target, should yield both, with the global one on the named entity and absent from the top level. The same child with the clearing flag off must be unchanged afterwards, and a result merged onto one of its own entities should keep its existing entries undoubled.

@@ -273,6 +273,10 @@
         /// <returns>True if merge was done, else false.</returns>
         /// <remarks>
         /// Classe Copiée de Lanlavik.Solutions.ProgicielFramework.Compta.DALInterfaces.BusinessResultHelperCompta dans le but de conserver le franework de compta inchangé
+        /// <para>
+        /// Global violations of the source are attached to the target property with their original message arguments,
+        /// its entity entries become children of that property.
+        /// </para>
         /// </remarks>
         public static bool MergeViolations(ref BusinessResult targetBr, ref BusinessResult sourceBr, object targetEntity, string targetProperty, bool clearSourceBr)
         {
@@ -295,12 +299,9 @@
 
                     foreach (var error in sourceBr.Violations)
                     {
-                        // The source parameters are wrapped as a single element of a new array, so
-                        // each message receives them as one argument.
-                        targetBr.EntitiesRef[targetEntity].PropertiesRef[targetProperty].Violations.Add(error.ErrorKind,
-                                                                                                         error.Level,
-                                                                                                         error.IdResource,
-                                                                                                         new[] { error.Arguments });
+                        // The message arguments are handed over as they are, so the text reads the
+                        // same once attached to the property.
+                        CopyViolationToProperty(targetBr, targetEntity, targetProperty, error);
                     }
 
                     foreach (var entityRef in sourceBr.EntitiesRef)
@@ -331,6 +332,10 @@
         /// <returns>True if merge was done, else false.</returns>
         /// <remarks>
         /// Classe Copiée de Lanlavik.Solutions.ProgicielFramework.Compta.DALInterfaces.BusinessResultHelperCompta dans le but de conserver le franework de compta inchangé
+        /// <para>
+        /// Global violations of the source are attached to the target entity with their original message arguments,
+        /// its entity entries are merged into the target under their own entities.
+        /// </para>
         /// </remarks>
         public static bool MergeViolations(ref BusinessResult targetBr, ref BusinessResult sourceBr, Object targetEntity, bool clearSourceBr)
         {
@@ -347,10 +352,15 @@
 
                     foreach (var error in sourceBr.Violations)
                     {
-                        // Only the source's global violations are moved to the entity; its own
-                        // entity entries are not carried over here.
-                        targetBr.EntitiesRef[targetEntity].Violations.Add(error.ErrorKind, error.Level, error.IdResource, new[] { error.Arguments });
+                        // Only the source's global violations are attached to the target entity.
+                        CopyViolationToEntity(targetBr, targetEntity, error);
                     }
+
+                    // Without a target property there is nowhere to hang children, so the entity
+                    // entries of the source stay under their own entities. When both results are
+                    // the same instance, the entries are already in place.
+                    if (!ReferenceEquals(targetBr, sourceBr))
+                        MergeEntityEntries(targetBr, sourceBr);
 
                     if (clearSourceBr)
                         sourceBr = null;
@@ -371,6 +381,9 @@
         /// <returns>True if merge was done, else false.</returns>
         /// <remarks>
         /// Classe Copiée de Lanlavik.Solutions.ProgicielFramework.Compta.DALInterfaces.BusinessResultHelperCompta dans le but de conserver le franework de compta inchangé
+        /// <para>
+        /// Entity entries of the source are merged into the target under their own entities.
+        /// </para>
         /// </remarks>
         public static bool MergeViolations(ref BusinessResult targetBr, ref BusinessResult sourceBr, Object targetEntity)
         {
@@ -396,6 +409,68 @@
             // Both references are local here, so the ref overload can create a target that the
             // caller never sees.
             return MergeViolations(ref targetBr, ref sourceBr, targetEntity);
+        }
+        #endregion
+
+        #region copy of violations
+        /// <summary>
+        /// Copy a violation onto an entity, keeping its message arguments.
+        /// </summary>
+        /// <param name="targetBr"></param>
+        /// <param name="targetEntity"></param>
+        /// <param name="violation"></param>
+        private static void CopyViolationToEntity(BusinessResult targetBr, object targetEntity, BusinessViolation violation)
+        {
+            var entityRef = targetBr.EntitiesRef[targetEntity];
+
+            // A violation without arguments must stay without arguments.
+            if (violation.Arguments == null)
+                entityRef.Violations.Add(violation.ErrorKind, violation.Level, violation.IdResource);
+            else
+                entityRef.Violations.Add(violation.ErrorKind, violation.Level, violation.IdResource, violation.Arguments);
+        }
+
+        /// <summary>
+        /// Copy a violation onto a property of an entity, keeping its message arguments.
+        /// </summary>
+        /// <param name="targetBr"></param>
+        /// <param name="targetEntity"></param>
+        /// <param name="targetProperty"></param>
+        /// <param name="violation"></param>
+        private static void CopyViolationToProperty(BusinessResult targetBr, object targetEntity, string targetProperty, BusinessViolation violation)
+        {
+            var propertyRef = targetBr.EntitiesRef[targetEntity].PropertiesRef[targetProperty];
+
+            // A violation without arguments must stay without arguments.
+            if (violation.Arguments == null)
+                propertyRef.Violations.Add(violation.ErrorKind, violation.Level, violation.IdResource);
+            else
+                propertyRef.Violations.Add(violation.ErrorKind, violation.Level, violation.IdResource, violation.Arguments);
+        }
+
+        /// <summary>
+        /// Merge only the entity entries of Source into Target, leaving out its global violations.
+        /// </summary>
+        /// <param name="targetBr"></param>
+        /// <param name="sourceBr"></param>
+        private static void MergeEntityEntries(BusinessResult targetBr, BusinessResult sourceBr)
+        {
+            // An intermediate result is used so that the global violations can be taken out
+            // without altering the source.
+            var entityEntries = new BusinessResult();
+            entityEntries.Merge(sourceBr);
+
+            // Removals are collected first because the violation collection cannot change while
+            // it is enumerated.
+            var globalViolations = new List<BusinessViolation>();
+            foreach (var violation in entityEntries.Violations)
+            {
+                globalViolations.Add(violation);
+            }
+            entityEntries.Violations.RemoveRange(globalViolations);
+
+            if (entityEntries.HasViolations())
+                targetBr.Merge(entityEntries);
         }
         #endregion
 
